Several byte columns on the article and feature rows, such as IstVater, Mhd, Delete and Global, hold yes/no settings, but the rows only hand out the raw number. Every caller has to pick its own comparison. For the columns that may be null this goes wrong easily, because a null value compared as "not zero" counts as yes. The rows should be able to answer these settings as yes, no or, where the column is nullable, unknown, by one common rule. The raw values, the column mapping and the string-typed columns must stay as they are.

The row classes here are carriers of column values. The comment at the top of the file says so directly: nothing turns the bytes into bool, and callers compare the raw stored values themselves. That is convenient for mapping, but it pushes one small decision, what counts as yes, out to every place that reads such a column.

For a non-nullable byte like Mhd the decision looks trivial, yet there are two natural ways to write it. One reader tests for equality with 1, another tests for inequality with 0. They agree for 0 and 1 and disagree for everything else a byte can hold. With Mhd at 2, the first reader says no and the second says yes. The type permits that value, and the class gives no hint which reading is meant.

The nullable columns are worse. Delete is a Nullable<byte>, and its own comment already warns that null, zero and any other value are three separate states. In C#, comparing a null Nullable<byte> with 0 using the inequality operator yields true. So the obvious expression, Delete != 0, reports yes for a row where the column is simply empty. Nothing warns about it, since the expression compiles cleanly and behaves well for every non-null row.

I want one rule, stated once: zero is no, anything else is yes, and null stays null. The non-nullable columns then give a plain bool and the nullable ones give a Nullable<bool>. Collapsing null to false would be shorter for callers, but it would throw away precisely the distinction the comment on Delete insists on. A caller who wants null treated as no can compare the result with true, and that choice is then written down where it is made.

The shape matters because these classes derive from EfBaseEntity and are loaded as rows. A bool property beside each byte would read nicely, but a property on an entity is something a mapper, a serializer or a binding may pick up as data. A property without a setter is normally skipped by mapping conventions, but I would be relying on configuration that still has to be checked. Parameterless methods avoid the question, because they are not candidates for a column at all.

Changing the type of the existing properties from byte to bool is the other option the code suggests, and I reject it. It would break any caller that compares with a number, and it could alter how the column is read. The existing properties therefore keep their names, types and accessors, and the new reading stands beside them. Each method takes the column name plus AlsBool, so DeleteAlsBool belongs to Delete and MhdAlsBool to Mhd, without my having to invent an interpretation for the shorter names.

The conversion itself goes into a small internal static class with two overloads, one for byte and one for Nullable<byte>. The nullable overload returns null for null and otherwise delegates to the other, so the comparison with zero exists in exactly one line. Overload resolution picks the exact match, so passing Mhd yields bool and passing Delete yields Nullable<bool>. Neither EfBaseEntity nor any other type outside the file needs to change, and the helper does not derive from the entity base, so it should not be taken for a row.

Not every byte is a yes/no setting. PufferTyp carries a type in its name, and Verwendungszweck on the feature row reads like a code for a purpose; a bool would hide which value is stored. Vpe sits near Delete and might be a flag, but its name does not say so, and I would rather leave it raw than publish a guess. The columns I do cover on the article row are Delete, IstVater, IstMindestbestand, Mhd, Charge, NichtBestellbar, ProzentualePreisStaffelAktiv, SeriennummernVerfolgung, AutomatischeLiefertageberechnung and IstTeilmengenArtikel. On the feature row they are Global and Mehrfachauswahl.

The string columns, Aktiv, Inet and TopArtikel among them, stay out as well. They probably hold some yes/no marker, but no line here fixes its spelling. A conversion based on an assumed spelling would quietly return no for every row if the assumption were wrong. The bytes have no such problem, since zero against non-zero needs no knowledge of a stored text. The category row has only string columns of this sort, so it needs nothing.

Take an article with IstVater at 1, IstMindestbestand null and Delete null. Today IstVater != 0 gives true, which is fine, but IstMindestbestand != 0 and Delete != 0 also give true, although neither column holds anything. With the new methods IstVaterAlsBool() returns true while IstMindestbestandAlsBool() and DeleteAlsBool() return null. Comparing either of those with true gives false, so the empty column no longer passes for a yes.

Take a feature with Global at 0 and Mehrfachauswahl at 1. GlobalAlsBool() returns false and MehrfachauswahlAlsBool() returns true, and both raw bytes still read 0 and 1. If Global is null instead, its method returns null rather than false, so a caller can still tell a setting that was switched off from one that was never filled in.

There is one limit callers have to know. A method on the row cannot be translated into SQL, so a filter inside a database query must keep using the raw byte; the new reading is for rows that are already loaded. I put that into the comment at the top of the file, since a caller who tries it in a query would otherwise find out only when the query runs, or would pull more rows into memory than intended.

Three comments become wrong or incomplete and have to follow. The top comment claims the classes have no logic and that nothing turns the bytes into bool. The article summary says no value is derived here, which stops being true once the methods exist. The feature summary mentions byte settings without saying which of them can be read as yes/no, and because Verwendungszweck deliberately stays a number, that is worth stating.

Tests should pin the rule rather than each wrapper's wording: 0 gives false, 1 and 255 give true, and null gives null for the nullable columns. Each method should also be checked against its own column, with the neighbouring flags set to the opposite value, because the likeliest slip in a run of similar methods is reading the wrong property. A last check on the mapped model, confirming that it has the same columns as before, would guard the reason for choosing methods in the first place.

@@ -1,9 +1,10 @@
 /*
- * Declares three flat row classes on EfBaseEntity, for articles, categories and features, made
- * only of auto-properties with no logic. Properties typed Nullable<...> map a null column to null,
- * while non-nullable value types need a value in every row that is loaded. Columns such as Aktiv,
- * Inet and TopArtikel are strings, and others such as IstVater and Mhd are bytes. Nothing here
- * turns them into bool, so callers compare the raw stored values themselves.
+ * Declares three flat row classes on EfBaseEntity, for articles, categories and features. Every
+ * column is an auto-property. Properties typed Nullable<...> map a null column to null, while
+ * non-nullable value types need a value in every row that is loaded. Columns such as Aktiv, Inet
+ * and TopArtikel are strings that callers compare raw. Yes/no byte columns such as IstVater and
+ * Mhd also have an ...AlsBool() method beside the raw value. These are methods, not properties, so
+ * they never look like columns, and database queries must filter on the raw byte instead.
  */
 using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Article row holding identifiers, prices, stock figures, dimensions and marketplace codes.
-    /// Every property is a plain get/set, so no value is checked, defaulted or derived here.
+    /// Every property is a plain get/set, so no value is checked or defaulted here. Only the
+    /// AlsBool methods derive something, namely a yes/no reading of a single byte column.
     /// </summary>
     public class StandardArtikelView : EfBaseEntity
     {
@@ -62,6 +64,13 @@
         /// caller to tell apart.
         /// </summary>
         public Nullable<byte> Delete { get; set; }
+        /// <summary>
+        /// Null when Delete is null, otherwise true when it is not zero.
+        /// </summary>
+        public Nullable<bool> DeleteAlsBool()
+        {
+            return ByteSpalte.AlsBool(Delete);
+        }
         public Nullable<System.DateTime> Mod { get; set; }
         public decimal Packeinheit { get; set; }
         public Nullable<byte> Vpe { get; set; }
@@ -92,6 +101,20 @@
         public int VaterArtikelId { get; set; }
         public byte IstVater { get; set; }
         public Nullable<byte> IstMindestbestand { get; set; }
+        /// <summary>
+        /// True when IstVater is not zero. VaterArtikelId is not consulted.
+        /// </summary>
+        public bool IstVaterAlsBool()
+        {
+            return ByteSpalte.AlsBool(IstVater);
+        }
+        /// <summary>
+        /// Null when IstMindestbestand is null, otherwise true when it is not zero.
+        /// </summary>
+        public Nullable<bool> IstMindestbestandAlsBool()
+        {
+            return ByteSpalte.AlsBool(IstMindestbestand);
+        }
         public decimal Abnahmeintervall { get; set; }
         public int StuecklisteId { get; set; }
         public string Upc { get; set; }
@@ -100,11 +123,46 @@
         public byte Mhd { get; set; }
         public byte Charge { get; set; }
         public byte NichtBestellbar { get; set; }
+        /// <summary>
+        /// True when Mhd is not zero.
+        /// </summary>
+        public bool MhdAlsBool()
+        {
+            return ByteSpalte.AlsBool(Mhd);
+        }
+        /// <summary>
+        /// True when Charge is not zero.
+        /// </summary>
+        public bool ChargeAlsBool()
+        {
+            return ByteSpalte.AlsBool(Charge);
+        }
+        /// <summary>
+        /// True when NichtBestellbar is not zero.
+        /// </summary>
+        public bool NichtBestellbarAlsBool()
+        {
+            return ByteSpalte.AlsBool(NichtBestellbar);
+        }
         public decimal AmazonVk { get; set; }
         public Nullable<byte> PufferTyp { get; set; }
         public int Puffer { get; set; }
         public byte ProzentualePreisStaffelAktiv { get; set; }
         public byte SeriennummernVerfolgung { get; set; }
+        /// <summary>
+        /// True when ProzentualePreisStaffelAktiv is not zero.
+        /// </summary>
+        public bool ProzentualePreisStaffelAktivAlsBool()
+        {
+            return ByteSpalte.AlsBool(ProzentualePreisStaffelAktiv);
+        }
+        /// <summary>
+        /// True when SeriennummernVerfolgung is not zero.
+        /// </summary>
+        public bool SeriennummernVerfolgungAlsBool()
+        {
+            return ByteSpalte.AlsBool(SeriennummernVerfolgung);
+        }
         public Nullable<int> HerstellerId { get; set; }
         public Nullable<int> LieferStatusId { get; set; }
         public Nullable<int> MassEinheitId { get; set; }
@@ -122,11 +180,25 @@
         public Nullable<int> VerkaufsEinheitId { get; set; }
         public Nullable<System.DateTime> ZulaufVerfuegbarAm { get; set; }
         public Nullable<byte> AutomatischeLiefertageberechnung { get; set; }
+        /// <summary>
+        /// Null when AutomatischeLiefertageberechnung is null, otherwise true when it is not zero.
+        /// </summary>
+        public Nullable<bool> AutomatischeLiefertageberechnungAlsBool()
+        {
+            return ByteSpalte.AlsBool(AutomatischeLiefertageberechnung);
+        }
         public Nullable<int> Bearbeitungszeit { get; set; }
         public Nullable<System.DateTime> NeuImSortiment { get; set; }
         public string AmazonFnsku { get; set; }
         public string Jfsku { get; set; }
         public byte IstTeilmengenArtikel { get; set; }
+        /// <summary>
+        /// True when IstTeilmengenArtikel is not zero.
+        /// </summary>
+        public bool IstTeilmengenArtikelAlsBool()
+        {
+            return ByteSpalte.AlsBool(IstTeilmengenArtikel);
+        }
     }
 
     /// <summary>
@@ -151,7 +223,8 @@
     }
 
     /// <summary>
-    /// Feature row with name, type string, sort and byte settings.
+    /// Feature row with name, type string, sort and byte settings. Global and Mehrfachauswahl can
+    /// also be read as yes/no, while Verwendungszweck is available only as its number.
     /// </summary>
     public class StandardMerkmalView : EfBaseEntity
     {
@@ -159,6 +232,13 @@
         public Nullable<int> Sort { get; set; }
         public string Name { get; set; }
         public Nullable<byte> Global { get; set; }
+        /// <summary>
+        /// Null when Global is null, otherwise true when it is not zero.
+        /// </summary>
+        public Nullable<bool> GlobalAlsBool()
+        {
+            return ByteSpalte.AlsBool(Global);
+        }
         public string Typ { get; set; }
         /// <summary>
         /// Verwendungszweck is a non-nullable byte, limited to 0–255, while Global and
@@ -166,5 +246,29 @@
         /// </summary>
         public byte Verwendungszweck { get; set; }
         public Nullable<byte> Mehrfachauswahl { get; set; }
+        /// <summary>
+        /// Null when Mehrfachauswahl is null, otherwise true when it is not zero.
+        /// </summary>
+        public Nullable<bool> MehrfachauswahlAlsBool()
+        {
+            return ByteSpalte.AlsBool(Mehrfachauswahl);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for reading a byte column as yes/no: zero is false, any other value is true,
+    /// and null stays null.
+    /// </summary>
+    internal static class ByteSpalte
+    {
+        public static bool AlsBool(byte wert)
+        {
+            return wert != 0;
+        }
+
+        public static Nullable<bool> AlsBool(Nullable<byte> wert)
+        {
+            return wert.HasValue ? AlsBool(wert.Value) : (Nullable<bool>)null;
+        }
     }
 }
